The board can only drop one row per request, and requests that overlap go wrong. Two requests in one frame move it a single row, one during a slide leaves it resting between rows, and one during the return half can leave it hovering without ever settling. Playing scenes need to drop the board by any number of rows, either sliding or straight into place, with every requested row counted and the board always resting on a whole row. Other code should also be able to learn when a drop has finished. An ordinary single-row drop must look as it does now.

The board drop is driven by two flags and two positions. MoveSelfDown takes the parent's current position, subtracts one block height to get _moveCenterPos, subtracts a further third of a block to get _moveDownPos, and raises _needToMoveDown. DoUpdate then eases down to the lower point, raises _needToMoveCenter, eases back up to the target, clears the motion state and sets _isReady. For one drop on a resting board this is fine.

The trouble is that the starting point is always wherever the parent happens to be. That is a whole row only when the board is at rest. During a slide it is some arbitrary height, and every drop computed from it inherits the error. Nothing later corrects it, because the end of the slide snaps to _moveCenterPos, which is itself off the grid.

Take a block height of 0.9 and a parent at y 3. The first request gives a target of 2.1 and an overshoot point of 1.8. If a second request comes while the parent is passing 2.4, the present lines give a target of 1.5 and an overshoot of 1.2, so the board rests at 1.5. Two rows below 3 is 1.2. The board is now a third of a block too high.

Two requests before the next frame are wrong in a different way. The parent has not moved yet, so both compute 2.1, and the second simply repeats the first. This also means a scene cannot get a three-row drop by calling MoveSelfDown three times in a row, and there is no other way to ask for one, since its arguments are ignored.

The return phase is the worst case. MoveSelfDown raises _needToMoveDown but does not lower _needToMoveCenter, so both easing steps run in every frame and pull toward different points. Say the parent is at 1.9 on its way back to 2.1 when the request arrives. The new target is 1.0 and the overshoot is 0.7. At a steady 60 fps the first step closes a third of its gap and the second closes a quarter of its own, so a frame turns y into 0.5 y + 0.425. From 1.9 that gives 1.375, 1.1125, about 0.981, and then it closes in on 0.85.

At that balance the parent is 0.1 from the overshoot point after the first step and 0.15 from the target after the second. Neither is under the 0.01 that ends a phase, and in this example no earlier frame gets under it either. The slide never finishes and its _isReady = true is never reached. The ball manager checks isReady on the scene, so if readiness had been withdrawn for the drop, play would probably be stuck too.

The fix for all three is to measure from the right place. While either flag is up, the row the board is heading for is _moveCenterPos, and that is the correct base for a further drop. When both are down, the parent's own position is correct, as today. I add a small isBoardSliding property for that test, because it names the condition that the choice depends on.

With that base, the request at 2.4 gives 2.1 minus 0.9, so a target of 1.2 and an overshoot of 0.9. The request at 1.9 during the return gives the same pair. In that second case the drop also has to go back to the first phase, so _needToMoveDown goes up and _needToMoveCenter goes down together. Only one step then pulls on the parent at the start of each frame, and the slide can end.

I considered queueing requests and playing them one after another. It would keep every bounce, but it needs a counter that must be cleared wherever the motion state is cleared, and a burst of requests would make the player wait through each one. Extending the current target needs no new state: the two positions already say everything. I also considered reading a row count out of MoveSelfDown's arguments. Callers can pass anything there today and have it ignored, so giving the first argument a meaning could change an existing call without warning.

So the row count goes into a new method, MoveBoardDown, and MoveSelfDown keeps its signature and asks it for one row. Dropping three rows from 3 gives a target of 0.3 and an overshoot of 0. The overshoot stays a third of a block however long the drop is, because it is a settling bounce and scaling it would throw a long drop far past its row. The easing factor can stay as well: since it closes a share of the gap, one row reaches the overshoot point in 12 frames at 60 fps and five rows in 16.

An instant drop is the other half of the option. A scene that is putting a round back in place probably does not want the player to watch several rows fall. It uses the same target calculation, so an instant drop during a slide also includes the rows still owed, lands on the combined target and ends the slide. To keep both endings identical I put the snap, the reset and the ready flag into one SettleBoard method, which DoUpdate calls at the end of the return phase.

Merging requests means that the number of slides no longer equals the number of requests, so a listener cannot infer when things are finished by counting. An onBoardSettled event raised from SettleBoard answers that. It comes after _isReady is set, so a handler sees the board's own flag already up. It also comes after the motion state is cleared, so a handler that asks for another drop starts from a clean resting position. ResetBlocksParentTF on its own does not raise it, because clearing the blocks abandons a slide and does not complete a drop.

A few edges remain. Zero or negative rows are ignored: the animation is built to pass below the target and come back up, which makes no sense for an upward move. Such a call does not mark the board ready either, so a scene that computes its count has to deal with zero itself. A missing parent is still a silent no-op. If ResetBlocksParentTF stops a slide halfway, the parent stays where it is, as now; moving it there could clash with a scene that places the board itself. The one thing existing callers can notice is that repeated MoveSelfDown calls now add up, so it still has to be checked that no scene relies on a duplicate call being harmless.

Tests should pin the resting height. One request from 3 ends at 2.1, two in the same frame end at 1.2, and a second request in either phase also ends at 1.2. The return-phase case should run with a fixed step of one sixtieth of a second and assert that the slide ends at all. An instant drop of three rows should be at 0.3 immediately with both flags down, and the event should fire once per completed slide, with two merged requests giving one.

@@ -2,7 +2,9 @@
  * Base for playing scenes. Enter builds the world-space canvas, the block parent, a bottom fail
  * trigger and four wall colliders, then Start creates the BallMgr and subscribes to it. Each frame
  * drives the ball manager, the effect and entity lists (pruning destroyed items), and a two-phase
- * slide of the block parent. The round loop runs BallMgr's recycle-all event into SaveGameData,
+ * slide of the block parent. A slide can cover several rows, and a drop requested during a slide
+ * extends it; onBoardSettled reports when the board is at rest.
+ * The round loop runs BallMgr's recycle-all event into SaveGameData,
  * then a 0.5 s callback into CreateNextLine. A block touching the fail trigger calls FailedCheck
  * once until _isFailing is reset. DoClean unsubscribes and destroys everything Enter and Start
  * made.
@@ -50,6 +52,7 @@
     protected Dictionary<int, List<BaseBlock>> _row2BlockDict = new Dictionary<int, List<BaseBlock>>();
     /// <summary>
     /// The two flags run the board slide in sequence: first down past the target, then back to it.
+    /// Only one is set at a time; a drop requested mid-slide goes back to the first.
     /// </summary>
     protected bool _needToMoveDown = false;
     protected bool _needToMoveCenter = false;
@@ -63,6 +66,10 @@
     /// True only when both the ball manager and the board are ready.
     /// </summary>
     public bool isReady { get { return _ballMgr.isReady && _isReady; } }
+    /// <summary>
+    /// True while the board is in either phase of a slide, so its position is between rows.
+    /// </summary>
+    protected bool isBoardSliding { get { return _needToMoveDown || _needToMoveCenter; } }
     public int score { get { return _score; } }
 
     #region event
@@ -72,6 +79,11 @@
     public event Action<int> onCheckPoint;
     public event Action<int> onChangeCoins;
     public event Action<string> onChangeConfig;
+    /// <summary>
+    /// Raised each time a drop is complete and the board rests on its target row. Drops merged
+    /// into one slide raise it once.
+    /// </summary>
+    public event Action onBoardSettled;
     #endregion
 
     #region 初始化相关
@@ -204,7 +216,8 @@
             if (_needToMoveDown)
             {
                 // A factor of deltaTime * 20 closes about a third of the remaining gap per frame
-                // at 60 fps.
+                // at 60 fps. A drop of several rows therefore takes only a few frames more than a
+                // drop of one.
                 _blocksParentTf.transform.position = Vector3.Lerp(_blocksParentTf.transform.position, _moveDownPos, Time.deltaTime * 20.0f);
                 if (Vector3.Distance(_blocksParentTf.transform.position, _moveDownPos) < 0.01f)
                 {
@@ -213,17 +226,13 @@
                     _needToMoveCenter = true;
                 }
             }
+            // Second phase: ease back up to the target and come to rest there.
             if (_needToMoveCenter)
             {
                 _blocksParentTf.transform.position = Vector3.Lerp(_blocksParentTf.transform.position, _moveCenterPos, Time.deltaTime * 15.0f);
                 if (Vector3.Distance(_blocksParentTf.transform.position, _moveCenterPos) < 0.01f)
                 {
-                    _blocksParentTf.transform.position = _moveCenterPos;
-                    _needToMoveCenter = false;
-                    // Once the board is back at the target, motion state is cleared and the board
-                    // is marked ready.
-                    ResetBlocksParentTF();
-                    _isReady = true;
+                    SettleBoard();
                 }
             }
         }
@@ -602,22 +611,65 @@
         }
     }
 
+    /// <summary>
+    /// Slides the board down by one row. The arguments are ignored.
+    /// </summary>
     protected void MoveSelfDown(params object[] args)
     {
-        if (_blocksParentTf!=null)
-        {
-            // With blockSize.y 0.9 and parent y 3, the target is 2.1 and the overshoot point is
-            // 1.8; DoUpdate then eases down and back.
-            _moveCenterPos = _blocksParentTf.transform.position + new Vector3(0, -_blockSize.y, 0);
-            _moveDownPos = _moveCenterPos+ new Vector3(0, -_blockSize.y/3, 0);
-            _needToMoveDown = true;
+        MoveBoardDown(1);
+    }
+
+    /// <summary>
+    /// Drops the board by a number of rows. A drop requested during a slide is added to the target
+    /// of that slide, so every requested row counts and the board rests on a whole row.
+    /// </summary>
+    /// <param name="rows">Rows to drop. Zero or less is ignored.</param>
+    /// <param name="instant">True puts the board on its target at once, without the slide.</param>
+    protected void MoveBoardDown(int rows, bool instant = false)
+    {
+        if (_blocksParentTf == null || rows <= 0)
+        {
+            return;
+        }
+
+        // During a slide the parent is between rows, so the drop is measured from the row it is
+        // heading for.
+        Vector3 startPos = isBoardSliding ? _moveCenterPos : _blocksParentTf.transform.position;
+        _moveCenterPos = startPos + new Vector3(0, -_blockSize.y * rows, 0);
+        if (instant)
+        {
+            SettleBoard();
+            return;
+        }
+
+        // With blockSize.y 0.9, parent y 3 and one row, the target is 2.1 and the overshoot point
+        // is 1.8; DoUpdate then eases down and back. The overshoot does not grow with the rows.
+        _moveDownPos = _moveCenterPos + new Vector3(0, -_blockSize.y / 3, 0);
+        // The return phase must be off, or both phases would pull the board in the same frame.
+        _needToMoveDown = true;
+        _needToMoveCenter = false;
+    }
+
+    /// <summary>
+    /// Ends a drop: puts the board exactly on its target, clears the motion state, marks the board
+    /// ready and reports it.
+    /// </summary>
+    private void SettleBoard()
+    {
+        _blocksParentTf.transform.position = _moveCenterPos;
+        ResetBlocksParentTF();
+        _isReady = true;
+        // Raised last, so a handler may request the next drop.
+        if (onBoardSettled != null)
+        {
+            onBoardSettled();
         }
     }
 
     protected void ResetBlocksParentTF()
     {
-        // Stops any slide in progress. ClearBlocksData calls it, and so does DoUpdate when a slide
-        // ends.
+        // Stops any slide in progress. ClearBlocksData calls it, and so does SettleBoard when a
+        // drop ends.
         _needToMoveDown = false;
         _needToMoveCenter = false;
         _moveCenterPos = Vector3.zero;
